The XML doc comments in the data access base class are short Chinese labels such as 提交事务 or 数据库对象, while the file header and inline comments are in English. A developer writing a subclass sees only these labels in IntelliSense. The labels leave out how the members behave: the database can be null, a commit with no open transaction does nothing, a failed commit leaves the transaction set, and the debug text is overwritten on each row. Rewrite the summaries, parameter descriptions and region titles in English so they describe that behaviour. Behaviour must not change.

The class already explains itself well in places nobody sees from a call site. The file header and the inline comments inside the method bodies are in English, and they describe the real contract. The XML documentation that the editor surfaces is a set of one-line Chinese labels. BeginTransaction is documented as 开始事务, CommitTransaction as 提交事务, RollbackTransaction as 回滚事务, and the Database property as 数据库对象. The sender and arg parameters of AdapterRowUpdatingEvent have empty descriptions. Someone deriving from dalBase hovers over these members and learns their names again, nothing more.

That gap matters because the behaviour has sharp edges a subclass author needs to know. Take a loginer whose DBID is the empty string. The constructor sets _Loginer and leaves _Database null, so Database returns null, while the tooltip just says 数据库对象. Take a CommitTransaction call made when _CurrentTrans is null. It does nothing and leaves the connection alone, and the tooltip says 提交事务. Take a failed commit. The catch block closes _CurrentConnection and rethrows but never clears _CurrentTrans, so a later rollback call still finds a transaction object. None of this appears where a caller looks.

So the work is a documentation pass. I will replace each Chinese summary, parameter description and region title with English text that states what the adjacent code does. The region titles are included because they are the only outline a reader gets when the file is collapsed, and a mixed-language outline is exactly the awkwardness the header comment already avoided. "数据库成员" becomes "Database members", "更新相关成员" becomes "Update members", "构造函数" becomes "Constructor". The long transaction region title and the LastRowSQLText title get English equivalents that keep the member names they start with.

I considered only translating the labels word for word. "提交事务" would become "Commits the transaction". That fixes the language mismatch but keeps the information gap, and the point of touching these lines is what a caller learns from a tooltip. So each summary states the contract: when a value can be null, what a method does when there is nothing to do, and what state it leaves behind on failure.

I also considered moving the inline comments into the XML docs and deleting them from the bodies. I am not doing that. The inline comments explain ordering inside the method bodies, such as clearing the field before closing, and they belong next to that code. The XML summaries give the outward contract. Some overlap is acceptable, and leaving the inline comments means no comment in the bodies changes.

For the Database property, the summary will say it is null when the constructor got a null loginer or one with an empty DBID, until a subclass or caller assigns it. It will also say that GeneratorFactory builds a new factory on every read, so a value set here reaches every generator created afterwards. That last point follows from the getter returning new Factory.SqlGeneratorFactory(_Database) each time, and it is the reason the setter is useful at all. The GeneratorFactory summary itself will say it builds a new factory bound to the current Database on each read, replacing "GeneratorFactory，用于生成新的生成器".

For the transaction fields and methods, the statements have to match the code exactly. _CurrentTrans is null before BeginTransaction and after a successful commit or rollback, because both methods assign null after ending the transaction. A failed commit or rollback leaves _CurrentTrans set, because the catch blocks only close and rethrow. _CurrentConnection is closed when the transaction ends but never set to null, so the docs will say the reference is kept. BeginTransaction creates a connection from the database and begins a transaction on it. I will not say whether CreateConnection opens the connection, because that lives in the database layer and still has to be checked. _UserManualControlTrans gets a plain description and its default of false, which the initialiser shows.

The constructor summary will say it keeps the login and looks up the database only when DBID is not empty. The loginer parameter description will say null is accepted and leaves both the login and the database unset. AdapterRowUpdatingEvent will be described as the RowUpdating handler that records the parameter text when _GenerateLastRowSQLText is set and then sends minimum-date values as DBNull. Its sender and arg parameters will describe the adapter raising the event and the arguments whose command parameters are adjusted.

_LastRowSQLText currently has no documentation at all. Its sibling _GenerateLastRowSQLText already has an English summary, so I will add one for the text field. It will say the field is empty until a row is updated with the flag on, and that it holds one name=value line per parameter for the most recent row. The existing comment in BuildSQLText gives the concrete shape. A parameter @DocNo holding A1 appears as "@DocNo=A1, ", and null, DBNull or an empty string print as null. I will describe the text without restating the trailing comma, so the doc does not need to change if that formatting is ever adjusted.

Edge cases here concern the XML itself, not runtime behaviour. Every summary must stay well-formed. I will avoid bare angle brackets in the prose and use see cref only for members declared in this class: Database, GeneratorFactory, _CurrentTrans and _GenerateLastRowSQLText. A cref that cannot be resolved would probably produce a documentation warning, so I will not cref types from other assemblies such as the database provider and will name them in plain text instead. The param names must still match sender, arg and loginer exactly.

No member name, signature, default value, exception or output changes. So the subclasses that call BeginTransaction, CommitTransaction and RollbackTransaction under their manual flags compile and behave exactly as before. So does the code-generator test that only references the type. Nothing else in the program needs to change.

There is nothing behavioural for a unit test to pin down. The useful check is that the project builds with XML documentation generation enabled and reports no malformed-comment or unresolved-cref warnings for this class. A reviewer can then confirm each new sentence against the code beside it, especially the claims about null states after a failed commit and about the connection reference being kept.

@@ -19,11 +19,13 @@
 namespace DRAROVIO.DataAccess
 {
     /// <summary>
-    /// 数据库访问基类
+    /// Base class for the data access classes. It holds the login, the database found from the
+    /// login's DBID, and the connection and transaction used while a caller controls its own
+    /// transaction.
     /// </summary>
     public partial class dalBase
     {
-        #region 数据库成员
+        #region Database members
         /// <summary>
         /// Login info; stays null when the constructor receives a null loginer.
         /// </summary>
@@ -35,7 +37,10 @@
         /// </summary>
         protected IDatabase _Database;
         /// <summary>
-        /// 数据库对象
+        /// The database that commands and generators run against. It is null when the constructor
+        /// received a null loginer or one with an empty DBID, until a subclass or caller assigns it.
+        /// Because <see cref="GeneratorFactory"/> is built on every read, a value set here is used
+        /// by every generator created afterwards.
         /// </summary>
         public IDatabase Database
         {
@@ -44,26 +49,27 @@
         }
         #endregion
 
-        #region 更新相关成员
-        /// <summary>
-        /// 主表主键的更新方式
+        #region Update members
+        /// <summary>
+        /// How the primary key of the summary (master) table is filled in when it is updated.
         /// </summary>
         protected UpdateKeyMode _UpdateSummaryKeyMode;
 
         /// <summary>
-        /// 当前更新的DataSet
+        /// The DataSet being written by the current update.
         /// </summary>
         protected DataSet _CurrentDataSet4Update;
 
         /// <summary>
-        /// 当前更新的DataTable
+        /// The DataTable being written by the current update.
         /// </summary>
         protected DataTable _CurrentTable4Update;
         #endregion
 
         #region GeneratorFactory
         /// <summary>
-        /// GeneratorFactory，用于生成新的生成器
+        /// Builds a new SQL generator factory bound to the current <see cref="Database"/> each
+        /// time it is read.
         /// </summary>
         protected DRAROVIO.Core.ICommandFactory GeneratorFactory
         {
@@ -76,11 +82,12 @@
         }
         #endregion
 
-        #region 构造函数
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        /// <param name="loginer">当前登陆人信息对象</param>
+        #region Constructor
+        /// <summary>
+        /// Keeps the login and, when its DBID is not empty, looks up the database for that DBID.
+        /// </summary>
+        /// <param name="loginer">The logged-in user's information; may be null, which leaves both
+        /// the login and the database unset.</param>
         protected dalBase(Loginer loginer)
         {
             // A null loginer leaves both _Loginer and _Database null. A loginer with an empty DBID
@@ -98,22 +105,25 @@
 
         #endregion
 
-        #region CurrentConnection和CurrentTransaction，用于手工控制事务、提升效率
-        /// <summary>
-        /// 是否用户自己控制事务
+        #region CurrentConnection and CurrentTransaction, for manually controlled transactions
+        /// <summary>
+        /// Whether the caller controls the transaction itself. False by default.
         /// </summary>
         protected bool _UserManualControlTrans = false;
         /// <summary>
-        /// 当前事务
+        /// The open transaction; commands in a manually controlled unit of work must run with it.
+        /// It is null before BeginTransaction and after a successful commit or rollback; a failed
+        /// commit or rollback leaves it set.
         /// </summary>
         protected DbTransaction _CurrentTrans;
 
         /// <summary>
-        /// 当前连接
+        /// The connection created by BeginTransaction that owns <see cref="_CurrentTrans"/>.
+        /// Ending the transaction closes it but keeps the reference.
         /// </summary>
         protected DbConnection _CurrentConnection;
         /// <summary>
-        /// 开始事务
+        /// Creates a connection from <see cref="Database"/> and begins a transaction on it.
         /// </summary>
         protected virtual void BeginTransaction()
         {
@@ -123,7 +133,9 @@
             _CurrentTrans = _CurrentConnection.BeginTransaction();
         }
         /// <summary>
-        /// 提交事务
+        /// Commits <see cref="_CurrentTrans"/> and closes the connection. Does nothing when no
+        /// transaction is open; if the commit fails, the connection is closed and the error is
+        /// rethrown.
         /// </summary>
         protected virtual void CommitTransaction()
         {
@@ -148,7 +160,9 @@
             
         }
         /// <summary>
-        /// 回滚事务
+        /// Rolls back <see cref="_CurrentTrans"/> and closes the connection. Does nothing when no
+        /// transaction is open; if the rollback fails, the connection is closed and the error is
+        /// rethrown.
         /// </summary>
         protected virtual void RollbackTransaction()
         {
@@ -174,10 +188,13 @@
 
         #region IDBParameterManager
         /// <summary>
-        /// 参数转换，处理如日期、DBNull.Value等特殊行为
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="arg"></param>
+        /// RowUpdating handler for data adapters. It records the parameter text when
+        /// <see cref="_GenerateLastRowSQLText"/> is set, then sends minimum-date parameter values
+        /// as DBNull.
+        /// </summary>
+        /// <param name="sender">The data adapter raising the event.</param>
+        /// <param name="arg">The row updating arguments whose command parameters are adjusted
+        /// before the row is written.</param>
         public virtual void AdapterRowUpdatingEvent(object sender, RowUpdatingEventArgs arg)
         {
             // The text is captured before FixDateTime runs, so it shows the values as set, not the
@@ -203,12 +220,16 @@
         }
         #endregion
 
-        #region LastRowSQLText，生成调试信息
+        #region LastRowSQLText, debugging text
         /// <summary>
         /// Off by default. When it is set, every row update overwrites _LastRowSQLText, so the
         /// field holds only the most recent row.
         /// </summary>
         protected bool _GenerateLastRowSQLText = false;
+        /// <summary>
+        /// Parameter text of the most recent row, one name=value line per parameter. It stays
+        /// empty until a row is updated with <see cref="_GenerateLastRowSQLText"/> set.
+        /// </summary>
         protected string _LastRowSQLText = "";
 
         private string BuildSQLText(System.Data.IDataParameterCollection parameters)
